Captions for inferred attributes go wrong when the lookup behind them does not reach a proper answer. An inferred subtype of a description attribute gets an empty caption if no matching group is found or the matching group has no description, so a generated filter can appear without a label. An attribute inferred through a long series of transactions is resolved against one partway along instead of the last. Long series should resolve to their real end. When the inference loops, or no group offers a description, the attribute's own title should be used.

GetAttributeDescription has two ways of giving an inferred attribute a better caption than its own title. If the attribute is the description attribute of the main transaction it comes from, the caption is that transaction's description. If it is a subtype of that description attribute, the caption is the description of its group. Everything else ends at tAtt.GetTitle(descType). The weakness is in what happens when one of the two lookups has no good answer: neither says so, and each hands back something that looks like a result.

The group side is the plainer of the two. GroupDescription walks the groups that hold the attribute, returns the description of the first one that also contains att.SuperType, and returns string.Empty when none does. The subtype branch returns that value directly, so the title at the bottom of the method is never consulted. Callers use the result as the text for AddFilterAttribute, passing AttributeTitle.TitleAttribute as the title kind, so an empty string there probably becomes a filter with no label at all.

Take a subtype ShippingCustomerName whose title is "Shipping Customer Name" and whose supertype is the description attribute of the customer transaction. If no group contains both it and its supertype, the present lines return "". What I want is "Shipping Customer Name", the same text the attribute would get if the subtype branch did not apply. If a group does match and is described as "Shipping Customer", the caption is "Shipping Customer" today and has to remain so.

A matching group whose own description is empty leads to the same blank caption by another route. I treat it as offering nothing, and let the loop go on to the next group that contains the supertype. That keeps the rule simple: GroupDescription gives back a usable text or null, and the caller only has to test for null. When the first matching group has a description it still wins, so the order of preference does not move.

The transaction side fails less visibly. GetInferredRelatedTableMainTransaction calls itself for as long as the attribute is inferred again in the related transaction, and a counter stops it. The counter starts at 0 and the test is inCount > 6, so the call that carries 7 is the one that gives up, and it returns tAtt.Transaction. That is neither the end of the chain nor even the related transaction just examined; it is the one holding the attribute at that step.

Call the related transactions T1 to T9, with the attribute inferred again in each of T1 to T8 and finally belonging to T9, where it is the description attribute. The first call looks at T1 and the call with counter 7 looks at T8, finds the attribute still inferred, and returns T7. The comparison is then made against the description attribute of T7, which is most likely a different attribute, so the caption falls to the title instead of the description of T9. With eight related transactions the same code gets the right one, which makes the limit an arbitrary edge.

Raising the number would only move that edge. The counter exists to survive cycles, so I would rather detect a cycle directly. Each step looks the attribute up by name in the root of the related transaction, and the name does not change along the way, so arriving at a transaction for the second time means the walk would repeat forever. A set of the transaction keys already reached is enough, and a loop is easier to read than recursion with a set passed along. I use Key rather than the transaction object or its name, since two modules could probably hold transactions with the same short name. This relies on EntityKey comparing by value, which I expect but which still has to be checked against the SDK.

For a cycle there is no main transaction, so the method returns null and the caller goes on to the title. Suppose the attribute is inferred from A, A infers it from B, and B infers it from A again. Today the walk goes round until the counter runs out and settles on A as the seventh transaction reached, purely because of where the count stops. In the new form A and B are each recorded once, the second arrival at A ends the loop, and the attribute's title is used. The starting transaction is deliberately not recorded: the attribute may sit in a sublevel there, while the lookups only search the root.

The caller needs a null test ahead of the existing check on DescriptionAttribute, and the comments that describe the step limit and the empty string have to change, since both would become false. The parameter inCount disappears, which is safe because the method is private and its only use from outside itself passes just the attribute. The signature of GetAttributeDescription stays as it is, so callers compile unchanged.

Tests should pin down a chain of eight and one of nine related transactions, both resolving to the last, and a two-transaction cycle that ends with the title. On the group side they should cover a subtype with no matching group, one whose only matching group has an empty description, one where a second matching group supplies the text, and the ordinary case where the first group's description is returned. A description attribute inferred directly from its main transaction should keep returning that transaction's description.

@@ -3,6 +3,7 @@
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
 using Artech.Genexus.Common.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Udm.Framework;
 
@@ -19,7 +20,9 @@
 		/// (the transaction TAX.InferredIn.RelatedTransaction of the attribute). Both cases are supported: 
 		///         a. When tAtt is the Description attribute, the description of the main transaction is returned
 		///         b. When tAtt is assigned to a group (subtype attribute), the description of the group is returned
-		/// 2. In other cases, the description of the attribute is returned
+		/// 2. In other cases, the description of the attribute is returned. This includes an attribute whose
+		/// inference loops without reaching a main transaction, and a subtype attribute for which no group
+		/// offers a description
 		/// </summary>
 		/// <param name="tAtt">Transaction attribute</param>
 		/// <param name="descType">Description type (long description or information description)</param>
@@ -29,9 +32,10 @@
 			if (tAtt.IsInferred && tAtt.InferredIn != null)
 			{
 				// The related table's main transaction is looked up first, because both checks
-				// below compare against its description attribute.
+				// below compare against its description attribute. It is null when the inference
+				// loops, and then there is nothing to compare against.
 				Transaction inferredTransaction = GetInferredRelatedTableMainTransaction(tAtt);
-				if (inferredTransaction.Structure.Root.DescriptionAttribute != null)
+				if (inferredTransaction != null && inferredTransaction.Structure.Root.DescriptionAttribute != null)
 				{
 					if (inferredTransaction.Structure.Root.DescriptionAttribute.Name == tAtt.Name)
 					{
@@ -43,48 +47,60 @@
 					if (tAtt.Attribute.IsSubtypeOf(inferredTransaction.Structure.Root.DescriptionAttribute.Attribute))
 					{
 						//It is a subtype o the description attribute
-						return GroupDescription(tAtt.Attribute);
+						string groupDescription = GroupDescription(tAtt.Attribute);
+						if (groupDescription != null)
+						{
+							return groupDescription;
+						}
 					}
 				}
 			}
-			// Also reached when the related transaction has no description attribute.
+			// Also reached when the related transaction has no description attribute, when the
+			// inference loops, and when no group offers a description for a subtype.
 			return tAtt.GetTitle(descType);
 		}
 
 		/// <summary>
-		/// Follows the inference chain to the last transaction the attribute is inferred from. If
-		/// the chain is deeper than about seven steps, it stops and returns the current attribute's
-		/// own transaction, which guards against cycles.
+		/// Follows the inference chain, whatever its length, to the last transaction the attribute
+		/// is inferred from. If the chain comes back to a transaction it has already reached, there
+		/// is no main transaction and it returns null.
 		/// </summary>
-		private static Transaction GetInferredRelatedTableMainTransaction(TransactionAttribute tAtt, int inCount = 0)
+		private static Transaction GetInferredRelatedTableMainTransaction(TransactionAttribute tAtt)
 		{
-			TransactionAttribute related = tAtt.InferredIn.RelatedTransaction.Structure.Root.GetAttribute(tAtt.Attribute.Name);
-			if (related != null && related.IsInferred && related.InferredIn != null)
+			HashSet<EntityKey> reached = new HashSet<EntityKey>();
+			TransactionAttribute current = tAtt;
+			Transaction relatedTransaction = current.InferredIn.RelatedTransaction;
+			// Add returns false for a transaction already reached, which means a cycle.
+			while (reached.Add(relatedTransaction.Key))
 			{
-				// inCount starts at 0, so the eighth nested level gives up rather than recursing
-				// further.
-				if (inCount > 6) return tAtt.Transaction;
-				return GetInferredRelatedTableMainTransaction(related, inCount + 1);
+				TransactionAttribute related = relatedTransaction.Structure.Root.GetAttribute(current.Attribute.Name);
+				if (related == null || !related.IsInferred || related.InferredIn == null)
+				{
+					// When the attribute is not inferred again in the related transaction, that
+					// transaction is the main one.
+					return relatedTransaction;
+				}
+				current = related;
+				relatedTransaction = current.InferredIn.RelatedTransaction;
 			}
-			// When the attribute is not inferred again in the related transaction, that
-			// transaction is the main one.
-			return tAtt.InferredIn.RelatedTransaction;
+			return null;
 		}
 
 		/// <summary>
 		/// Returns the description of the first group holding the attribute together with its
-		/// supertype. If no group matches, it returns an empty string rather than null.
+		/// supertype, skipping groups whose description is empty. If no group is left, it returns
+		/// null, so the caller can use the title of the attribute instead.
 		/// </summary>
 		private static string GroupDescription(Attribute att)
 		{
 			foreach (Group group in Group.GetWithAttribute(att))
 			{
-				if (group.GetAttributes().Contains(att.SuperType))
+				if (group.GetAttributes().Contains(att.SuperType) && !string.IsNullOrEmpty(group.Description))
 				{
 					return group.Description;
 				}
 			}
-			return string.Empty;
+			return null;
 		}
 	}
 }
